The list of cryptography types that must survive when CryptoConfig.CreateFromName is used is written as a long run of typeof expressions, with two internal classes as string exceptions. This ties the linker's own build and runtime to having every one of these classes available. The list also repeats SHA1Managed and SHA256Managed, and the order of assemblies to search is fixed in code rather than stated once. The list should be plain data: names only, each listed once, with the search order declared beside it. A qualified name must still be rejected loudly, and the marked types must stay the same.

When a method named CreateFromName on System.Security.Cryptography.CryptoConfig is processed, the crypto handler opens a tracer scope for that method. It then calls MarkCryptoType once per entry in a hand-written block of thirty-one lines. Twenty-nine of those calls pass a typeof expression. The other two pass a string, because DSASignatureDescription and RSAPKCS1SHA1SignatureDescription are internal and cannot be named with typeof. The Type overload checks that the type sits directly in s_CryptoNamespace and throws "Unexpected security type" if it does not. After that check it forwards only type.Name. So in the end every entry is reduced to a short string name.

That reduction is the heart of the problem. The typeof expressions add nothing the lookup uses, but they make the linker itself reference classes such as RIPEMD160Managed, HMACRIPEMD160, MACTripleDES and the CryptoServiceProvider family. The linker does not create or use these types. It only needs their names to find them in the assemblies being linked. Whether the framework the linker runs on still has all of them is a separate question from whether the target class library has them. If the host lacks even one, the whole method probably fails to JIT, and no crypto type gets marked. Plain strings remove that coupling.

The block also has quieter flaws. SHA1Managed and SHA256Managed each appear twice, right after their first pair. The second calls are harmless, since marking an already-marked type should be a no-op, but they show that the list is hard to review as written. The search order is also spelled twice, as two literal calls to FindCryptoTypeInAssembly with "mscorlib" and then "System.Core". That order is a fact about the list, not about one method, so it should be declared once next to the names.

I will replace the block with a static readonly string array, s_CryptoTypeNames, placed under s_CryptoNamespace. It holds the twenty-nine distinct names in the order of their first appearance today, one per line, and keeps the "internal class" notes on the two internal entries. A second array, s_CryptoAssemblySearchOrder, holds "mscorlib" and "System.Core" in that order. The body inside the tracer scope becomes a loop that calls MarkCryptoType on each name. The existing comment about certificate validation stays, with a note that each name is marked once, in table order.

I considered keeping the typeof form and just deleting the duplicates. That fixes the cosmetic issue but keeps the dependency on the host runtime, which matters more. I also considered building the names at run time from typeof(...).Name. That gains nothing and keeps the same coupling. A table of strings is the form the code already falls back to for the internal classes. Extending it to every entry makes the list uniform.

Once every entry is a string, MarkCryptoType(Type) has no callers. Its only job was the namespace guard, and that guard has to survive in some form. The lookup always calls MainModule.GetType with s_CryptoNamespace and the given short name. A name such as "System.Security.Cryptography.SHA1Managed", or one from a nested namespace, would therefore be searched under the wrong name and silently skipped as "not found". That would look exactly like a type missing from an older profile. So MarkCryptoType(string) will start by rejecting any name containing a dot. It throws the same Exception type with the same "Unexpected security type: ..." wording, now formatted with the name. The Type overload is private, so no other file can depend on it, and removing it changes no outside contract.

The search in MarkCryptoType(string) becomes a loop over s_CryptoAssemblySearchOrder that stops at the first assembly that defines the name. With the array holding mscorlib then System.Core, this is the same two-step lookup as today. System.Core is consulted only when mscorlib returns null. The rest of the method is unchanged: an unresolved name returns quietly, and a found type gets MarkType and MarkDefaultConstructor. FindCryptoTypeInAssembly is not touched. It still uses SingleOrDefault over Context.GetAssemblies() and returns null for an assembly that is not loaded.

Take the entry SHA1Managed with a class library whose mscorlib defines it. Today the block marks System.Security.Cryptography.SHA1Managed from mscorlib plus its default constructor. It then repeats the same call a few lines later with the same result. With the table, the name is looked up once in mscorlib, found there, and marked once with its default constructor. The set of marked members is identical, and the tracer attributes it to the same CreateFromName method.

Take AesManaged in a 3.5-style profile where mscorlib does not define it but System.Core does. Today the first FindCryptoTypeInAssembly call returns null and the second finds it in System.Core. With the table, the loop sees null for "mscorlib", moves on to "System.Core", finds the type, breaks, and marks it. If neither assembly has the name, as with a profile that omits it, both versions end with t still null and return without error.

The marking order matters a little for the dependency trace. So the table keeps the first-occurrence order of the current block: the DSA types first, then DES, the HMAC family, MACTripleDES, and so on down to AesManaged and AesCryptoServiceProvider. Dropping the two duplicates changes nothing in the first-occurrence order.

Some comments go stale and need mending. The summary on s_CryptoNamespace refers to "the guard in MarkCryptoType(Type)", which no longer exists. It will say instead that every table name is looked up directly in that namespace. The comment in MarkCryptoType(string) that names mscorlib and System.Core explicitly is replaced by one pointing at the search-order array. The header comment at the top of the file speaks of "a fixed set of cryptography types" looked up by short name. I will reword it to describe a fixed table of type names, each searched first in mscorlib and then in System.Core. The rest of that header stays accurate.

Nothing changes for the WebRequest path or for the outside wiring. The constructor signature and the two overrides are untouched, so constructing the extension with the mark step still works as before. using System stays, because Exception is still used.

A test should link a small fixture whose mscorlib defines some crypto names and whose System.Core defines others, such as AesManaged. It should then check that processing CryptoConfig.CreateFromName marks each resolvable name exactly once, with its default constructor, from the first assembly in the search order that defines it. It should also check that a name present in neither assembly is skipped without an exception. That processing a second CreateFromName overload yields the same marked set is also worth pinning. Finally, calling the string path with a dotted name must throw with "Unexpected security type", so the guard that the Type overload used to provide is proven still present.

@@ -2,8 +2,8 @@
  * Extends the mark step for class-library types whose use cannot be seen from call sites alone.
  * When System.Net.WebRequest from the System assembly is processed, its static constructor's IL
  * decides which dependency list is used, and each type on that list that resolves is marked along
- * with its methods. When CryptoConfig.CreateFromName is processed, a fixed set of cryptography
- * types is looked up by short name, first in mscorlib and then in System.Core. Each type found is
+ * with its methods. When CryptoConfig.CreateFromName is processed, a fixed table of cryptography
+ * type names is looked up, each name first in mscorlib and then in System.Core. Each type found is
  * marked with its default constructor. Names found in neither assembly are skipped without error.
  */
 using System;
@@ -20,10 +20,55 @@
     public class ClassLibraryMarking : BaseMarkStepExtension
     {
         /// <summary>
-        /// Both the by-name lookup and the guard in MarkCryptoType(Type) rely on this namespace, so
-        /// every type passed in must live directly in it.
+        /// Every name in s_CryptoTypeNames is looked up directly in this namespace, so each listed
+        /// type must live directly in it.
         /// </summary>
         const string s_CryptoNamespace = "System.Security.Cryptography";
+
+        /// <summary>
+        /// Assemblies searched for each crypto type name, in order. A later assembly is consulted only
+        /// when no earlier one defines a type by that name.
+        /// </summary>
+        static readonly string[] s_CryptoAssemblySearchOrder = { "mscorlib", "System.Core" };
+
+        /// <summary>
+        /// Short names of the types CryptoConfig.CreateFromName can create. They are kept as names
+        /// rather than typeof so that the list does not depend on which of these types the runtime
+        /// running the linker provides, and so internal classes are listed the same way as public
+        /// ones. Each name appears once; types are marked in this order.
+        /// </summary>
+        static readonly string[] s_CryptoTypeNames =
+        {
+            "DSACryptoServiceProvider",
+            "DSASignatureDeformatter",
+            "DSASignatureFormatter",
+            "DSASignatureDescription",           // internal class
+            "DESCryptoServiceProvider",
+            "HMACMD5",
+            "HMACRIPEMD160",
+            "HMACSHA1",
+            "HMACSHA256",
+            "HMACSHA384",
+            "HMACSHA512",
+            "MACTripleDES",
+            "MD5CryptoServiceProvider",
+            "RC2CryptoServiceProvider",
+            "RijndaelManaged",
+            "RIPEMD160Managed",
+            "RNGCryptoServiceProvider",
+            "RSACryptoServiceProvider",
+            "RSAPKCS1SignatureDeformatter",
+            "RSAPKCS1SignatureFormatter",
+            "RSAPKCS1SHA1SignatureDescription",  // internal class
+            "SHA1CryptoServiceProvider",
+            "SHA1Managed",
+            "SHA256Managed",
+            "SHA384Managed",
+            "SHA512Managed",
+            "TripleDESCryptoServiceProvider",
+            "AesManaged",
+            "AesCryptoServiceProvider",
+        };
 
         public ClassLibraryMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
@@ -54,40 +99,9 @@
             using (Tracer.PushScoped(method))
             {
                 // These types are used in CreateFromName, which is used when validating certificates from
-                // the server.
-                MarkCryptoType(typeof(System.Security.Cryptography.DSACryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.DSASignatureDeformatter));
-                MarkCryptoType(typeof(System.Security.Cryptography.DSASignatureFormatter));
-                // Internal classes cannot be named with typeof from here, so they go straight to
-                // the string overload, which does the same lookup.
-                MarkCryptoType("DSASignatureDescription");   // internal class
-                MarkCryptoType(typeof(System.Security.Cryptography.DESCryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACMD5));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACRIPEMD160));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA1));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA256));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA384));
-                MarkCryptoType(typeof(System.Security.Cryptography.HMACSHA512));
-                MarkCryptoType(typeof(System.Security.Cryptography.MACTripleDES));
-                MarkCryptoType(typeof(System.Security.Cryptography.MD5CryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RC2CryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RijndaelManaged));
-                MarkCryptoType(typeof(System.Security.Cryptography.RIPEMD160Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.RNGCryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RSACryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.RSAPKCS1SignatureDeformatter));
-                MarkCryptoType(typeof(System.Security.Cryptography.RSAPKCS1SignatureFormatter));
-                MarkCryptoType("RSAPKCS1SHA1SignatureDescription");  // internal class
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA1CryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA256Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA1Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA256Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA384Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.SHA512Managed));
-                MarkCryptoType(typeof(System.Security.Cryptography.TripleDESCryptoServiceProvider));
-                MarkCryptoType(typeof(System.Security.Cryptography.AesManaged));
-                MarkCryptoType(typeof(System.Security.Cryptography.AesCryptoServiceProvider));
+                // the server. Each name in the table is marked once, in table order.
+                foreach (var typeName in s_CryptoTypeNames)
+                    MarkCryptoType(typeName);
             }
         }
 
@@ -123,11 +137,20 @@
 
         void MarkCryptoType(string typeName)
         {            
-            // mscorlib is searched first; System.Core is consulted only when mscorlib has no type
-            // by that name.
-            var t = FindCryptoTypeInAssembly(typeName, "mscorlib");
-            if (t == null)
-                t = FindCryptoTypeInAssembly(typeName, "System.Core");
+            // Only the short name is looked up, always under s_CryptoNamespace, so a qualified name
+            // would be searched under the wrong name; this throws instead.
+            if (typeName.IndexOf('.') >= 0)
+                throw new Exception($"Unexpected security type: {typeName}");
+
+            // The assemblies are searched in s_CryptoAssemblySearchOrder; a later one is consulted
+            // only when no earlier one has a type by that name.
+            TypeDefinition t = null;
+            foreach (var assemblyName in s_CryptoAssemblySearchOrder)
+            {
+                t = FindCryptoTypeInAssembly(typeName, assemblyName);
+                if (t != null)
+                    break;
+            }
                     
             // If the type is not defined there, just ignore it, since we're scanning many types between 2.0 and 3.5
             if (t == null)
@@ -146,16 +169,6 @@
             if (assembly == null)
                 return null;
             return assembly.MainModule.GetType(s_CryptoNamespace, typeName);
-        }
-
-        void MarkCryptoType(Type type)
-        {
-            // Only type.Name is passed on, and the lookup always uses s_CryptoNamespace, so a type
-            // from any other namespace would be searched under the wrong name; this throws
-            // instead.
-            if (type.Namespace != s_CryptoNamespace)
-                throw new Exception($"Unexpected security type: {type}");
-            MarkCryptoType(type.Name);
         }
 
         /// <summary>
